The translation between this wrapper's types and the tuner's types is scattered and loosely typed. The loop-type mapping sits inline in the constructor with its caveat attached there. The two error mappings are spelled as generic calls inside the result conversions. Those result conversions are instance methods even though they use no instance state. The name-based enum helper accepts any object. I want every mapping gathered in one place and typed by what it converts, with no change in behaviour: the same values map to the same members and the same mismatches throw.

Today the class performs three name-based enum translations. The constructor maps AutoTunerLoopType to LoopType inline, and a comment there warns that Vel and Tor must exist under the same names. ToAutoTunerResult maps TuningError to AutoTunerError, and ToTestResult maps AutoTunerError back to TuningError. Each site writes ToEnum with an explicit type argument. ToEnum accepts object, calls ToString on it and passes the text to Enum.Parse. So the rule "these two enums must agree by name" is scattered across three spots, and only one of those spots explains it.

The two result conversions, ToAutoTunerResult and ToTestResult, never touch _tuner64 or any other field. They are still instance methods, which suggests they depend on the tuner when they do not. ToEnum is already static. Making the other conversions static as well groups them as pure translation functions and separates them from the members that drive the wrapped tuner.

ToEnum's parameter type is also broader than it needs to be. Every caller passes an enum value, yet the signature takes object. Its comment therefore has to warn about a null value throwing before parsing. With an object parameter, the compiler would also accept a string, an int or anything else and only fail at runtime. Narrowing the parameter to System.Enum, and constraining T to struct, states what the helper is for. The implicit boxing conversion from any enum to System.Enum means no call site needs a cast. An enum argument cannot be null, so the null clause in the comment can go, because it no longer describes a realistic input. The constraint cannot be `where T : Enum` on every compiler this project might use, so struct is the safe choice. Enum.Parse still rejects non-enum types at runtime exactly as it does now.

I considered a single generic mapper that would copy the four shared fields of AutoTunerResult and TestResult. They are distinct structs with no common interface, and the only ways to share that copy are reflection or dynamic. Either would hide the field list and slow a path that runs once per test. The explicit initialisers stay. I am only swapping their TError lines to call named converters.

The plan is to add three small private static methods: ToLoopType, ToAutoTunerError and ToTuningError. Each takes the concrete source enum and returns the concrete target enum, and each delegates to ToEnum. The Vel and Tor caveat moves from the constructor into ToLoopType, where the mapping now lives. The constructor then reads as plain construction. The two TError assignments call the named converters, so a reader sees which pair of enums is involved without decoding a generic argument. If the tuner library later adds a member that has no counterpart here, there is exactly one method per direction to adjust.

RunTest currently stores the tuner's answer in a local only to pass it straight to ToAutoTunerResult. I fold that into one expression that converts the input, runs the test and converts the output. Its comment about a default struct seeding the test with zeroed counts and false flags stays true, because ToTestResult still copies loggedCycles, StepOK and TCurveOK from the argument unchanged.

Behaviour must not move. Take AutoTunerLoopType.Vel. Today the constructor calls ToEnum<LoopType>, which calls ToString to get "Vel" and parses it to LoopType.Vel. After the change, ToLoopType boxes the same value as Enum, ToString still yields "Vel", and Enum.Parse returns the same member. For errors, AutoTunerError.Unstable gives "Unstable" today and becomes TuningError's member named "Unstable", and ToTuningError produces the identical result. If a TuningError member has a name that AutoTunerError lacks, Enum.Parse throws ArgumentException from RunTest today. It still throws ArgumentException from the same call, now one frame deeper inside ToAutoTunerError. The exception type and message do not change; only the stack trace gains a frame.

One subtlety stays exactly as it is. Enum.Parse accepts numeric text, so an undefined enum value whose ToString is a number parses to the same number in the target type. That quirk exists today and survives unchanged. I leave the existing "not by numeric value" wording alone rather than widen the scope of a refactor.

Nothing public changes. The constructor signature, SetParameters, RunTest, Cancel and Reset keep their shapes, and no other file in the program calls into this class directly. The new helpers are private. The static modifier on private methods changes no binding for anyone outside the class, and _tuner64 stays readonly and instance-bound.

Tests for this wrapper should pin the mapping so the refactor can be checked. Constructing with each AutoTunerLoopType member must succeed. Round-tripping each AutoTunerError through ToTuningError and back must give the starting member. Passing default(AutoTunerResult) through RunTest must still hand the tuner zeroed counts and false flags. A mismatched member name should still surface as ArgumentException. These checks hold before and after, which is the point of a refactor.

@@ -19,9 +19,7 @@
         public AutoTunerAnyCpu(IAxis axis, AutoTunerLoopType looptype, double cycleTime, int instance,
             int idealProcessor)
         {
-            // The loop type is mapped by member name, so Vel and Tor must exist under the same
-            // names in LoopType or construction throws.
-            _tuner64 = new AutoTuner(axis, ToEnum<LoopType>(looptype), cycleTime, instance, idealProcessor);
+            _tuner64 = new AutoTuner(axis, ToLoopType(looptype), cycleTime, instance, idealProcessor);
         }
 
         public void Cancel()
@@ -50,11 +48,10 @@
         {
             // The caller's previous result seeds this test, so passing a default struct gives the
             // tuner zeroed counts and false flags.
-            var result = _tuner64.RunTest(ToTestResult(lastResult));
-            return ToAutoTunerResult(result);
+            return ToAutoTunerResult(_tuner64.RunTest(ToTestResult(lastResult)));
         }
 
-        private AutoTunerResult ToAutoTunerResult(TestResult result)
+        private static AutoTunerResult ToAutoTunerResult(TestResult result)
         {
             return new AutoTunerResult
             {
@@ -62,11 +59,11 @@
                 loggedCycles = result.loggedCycles,
                 StepOK = result.StepOK,
                 TCurveOK = result.TCurveOK,
-                TError = ToEnum<AutoTunerError>(result.TError)
+                TError = ToAutoTunerError(result.TError)
             };
         }
 
-        private TestResult ToTestResult(AutoTunerResult result)
+        private static TestResult ToTestResult(AutoTunerResult result)
         {
             return new TestResult
             {
@@ -74,15 +71,32 @@
                 loggedCycles = result.loggedCycles,
                 StepOK = result.StepOK,
                 TCurveOK = result.TCurveOK,
-                TError = ToEnum<TuningError>(result.TError)
+                TError = ToTuningError(result.TError)
             };
         }
 
-        private static T ToEnum<T>(object value)
+        private static LoopType ToLoopType(AutoTunerLoopType loopType)
+        {
+            // The loop type is mapped by member name, so Vel and Tor must exist under the same
+            // names in LoopType or construction throws.
+            return ToEnum<LoopType>(loopType);
+        }
+
+        private static AutoTunerError ToAutoTunerError(TuningError error)
+        {
+            return ToEnum<AutoTunerError>(error);
+        }
+
+        private static TuningError ToTuningError(AutoTunerError error)
+        {
+            return ToEnum<TuningError>(error);
+        }
+
+        private static T ToEnum<T>(Enum value) where T : struct
         {
             // Converts by name through ToString and Enum.Parse, not by numeric value: for example
             // AutoTunerError.Unstable becomes the TuningError member named "Unstable". A name with
-            // no match throws ArgumentException, and a null value throws before parsing.
+            // no match throws ArgumentException.
             return (T)Enum.Parse(typeof(T), value.ToString());
         }
     }
